The camera setup step accepts IsModificationDisabled but does nothing with it: the AOI control stays on the canvas, markers can still be edited with the mouse, and every AOI change is still handed to the view model. A step that is meant to be read-only can therefore alter the method. While modification is disabled, the AOI control should be hidden, mouse editing of markers should be off, and no AOI change should reach the view model. Selecting markers should keep working. When modification is allowed again, whatever was last requested for the AOI control and markers should apply.

IsModificationDisabled is a plain auto-property today. Setting it stores a bool, and neither the marker properties beside it nor ShowAoiControl nor the AOI handler looks at that bool. The view promises a read-only mode that it does not deliver itself. Whether the view model refuses some edits on its own still has to be checked, but even if it does, the user would be dragging things on the canvas that have no right to move.

Three routes lead to a modification here. The AOI control is shown through TheCanvas.ImageOverlay.ShowAoiControl and is presumably what the user drags. Markers are edited when TheCanvas.MarkerInteractivity is Edit. And TheCanvas_OnImageAoiChanged casts the data context and calls AdjustUserAoi with whatever rectangles arrive. All three have to respect the flag, because closing only the last one would leave the overlay showing a rectangle that the view model never accepted.

The simplest idea is a bare check in the handler. I reject that as the whole answer for the reason just given, and because it does nothing for markers. The opposite idea, having the setter force ShowAoiControl and the marker mode to false, is also wrong: it forgets what was asked for, so allowing modification again would leave the AOI control missing until somebody sets it once more. The view has to separate what was requested from what the canvas currently gets.

So I keep two requested values, one bool for the AOI control and one MarkerInteractivity. I do not want them to be the only truth, though. The overlay's starting value for ShowAoiControl is not known from this code, and a field that begins as false could contradict it. While modification is allowed, the getters therefore keep reading the canvas exactly as they do now, and the fields only matter while it is disabled.

That gives a compact way to switch. The IsModificationDisabled setter first reads both requested values under the old state, then flips the flag, then assigns both values again under the new state. The property setters do the filtering, so the same few statements serve both directions. On the way into read-only mode the reads come from the canvas; on the way out they come from the fields. A setter call with the value already held returns early, so nothing is reassigned or redrawn.

Take ShowAoiControl at true on the canvas, then IsModificationDisabled set to true. Under the present lines the overlay stays at true and the control can still be used. Under the new lines the overlay gets false, while ShowAoiControl still reads true because it reports the request. Setting IsModificationDisabled back to false puts the overlay at true again. If ShowAoiControl is set to false in between, the overlay stays at false afterwards, since the later request wins.

For markers, take CanEditMarkersByMouse set to true while modification is disabled. Today that puts MarkerInteractivity at Edit on the canvas. With the new lines the canvas gets None, the getter still answers true, and Edit reaches the canvas once modification is allowed. CanSelectMarkersByMouse set to true gives Select on the canvas in both states, because selecting a marker changes nothing in the method. I want read-only steps to stay explorable, so I filter Edit only.

The two marker properties share one value, and setting either to false yields None even if the other mode was active. That may be awkward, but it is existing behaviour which callers may rely on, so I carry it over to the requested value rather than alter it here. Both accessors go through one private property, which keeps the rule about Edit in a single place instead of repeating it in each setter.

The handler still needs its own check. A drag may already be under way when the flag is set, and the overlay could raise a change after the control has been hidden. Returning before the cast means AdjustUserAoi is not called with those rectangles. One limit remains: in that case the overlay may keep the dragged rectangle until the AOIs are set again. I considered putting the previous AOIs back from the view, but that would need a second copy of the AOIs here, kept in line with corrections that the view model probably makes, and I do not think that rare moment justifies it.

The ShowAoiControl setter does not redraw by itself, so the flag's setter ends with TheCanvas.Refresh(). Without it, the control might stay painted until something else causes a redraw, which would look as if read-only mode had not taken effect. I leave the redraw out of ShowAoiControl itself so that ordinary use of that property behaves as before.

Method2dCameraSetupStep and Method3dCameraSetupStep both derive from this class, so both get the behaviour with no work of their own. The property names and types stay as they are. What callers will notice is limited to the time when modification is disabled: the control is hidden, marker editing is withheld, AOI changes are not forwarded, and the getters report the request rather than the canvas state. The comments on these members and the header need to say so, because the header currently states without condition that AOI edits go back to the view model.

A test should pin the round trip for each starting value of the AOI control and for all three marker modes, including a request made while modification is disabled. It should also check that Select reaches the canvas in read-only mode, and that an AOI change raised then does not call AdjustUserAoi while the same change raised afterwards does. The case most worth guarding is setting the flag to true twice, since a second pass that read the filtered canvas values as requests would lose the state to return to.

@@ -3,8 +3,10 @@
  * as the canvas, and the view model then drives it through the canvas view interfaces. Those calls
  * forward to TheCanvas, covering the image overlay, zoom and rotation, and they keep the
  * CameraImagePanel toggle buttons in step with the overlay. AOI edits made on the canvas go back
- * to the view model through AdjustUserAoi. The canvas is released in Dispose, which is tied to the
- * owning window's Closed event on the first load.
+ * to the view model through AdjustUserAoi. While IsModificationDisabled is set, those edits are not
+ * passed on, and the AOI control and mouse editing of markers are withheld from the canvas. The
+ * canvas is released in Dispose, which is tied to the owning window's Closed event on the first
+ * load.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,22 @@
         /// </summary>
         private bool _firstLoaded;
 
+        /// <summary>
+        /// Backing field for IsModificationDisabled.
+        /// </summary>
+        private bool _isModificationDisabled;
+
+        /// <summary>
+        /// Last value requested for ShowAoiControl; only read while modification is disabled, when
+        /// the overlay does not reflect the request.
+        /// </summary>
+        private bool _requestedShowAoiControl;
+
+        /// <summary>
+        /// Last marker mode requested; only read while modification is disabled.
+        /// </summary>
+        private MarkerInteractivity _requestedMarkerInteractivity;
+
         protected MethodCameraSetupStep(IMethodCameraSetupStepVm vm)
         {
             this.InitializeComponent();
@@ -74,22 +92,44 @@
             TheCanvas.ImageOverlay.ShowImageResolution = true;
         }
 
-        public bool IsModificationDisabled { get; set; }
+        /// <summary>
+        /// While set, the AOI control is hidden, markers cannot be edited by mouse and AOI changes
+        /// are not passed to the view model. Clearing it applies what was last requested.
+        /// </summary>
+        public bool IsModificationDisabled
+        {
+            get => _isModificationDisabled;
+            set
+            {
+                if (_isModificationDisabled == value) return;
+
+                // The requests are read under the old state and applied again under the new one.
+                var showAoiControl = ShowAoiControl;
+                var markerInteractivity = RequestedMarkerInteractivity;
+
+                _isModificationDisabled = value;
+
+                ShowAoiControl = showAoiControl;
+                RequestedMarkerInteractivity = markerInteractivity;
+                TheCanvas.Refresh();
+            }
+        }
 
         /// <summary>
         /// Editing and selecting share one MarkerInteractivity value, so enabling one turns off the
         /// other. Setting either to false sets None even if the other mode was the active one.
+        /// Both report the requested mode, also while modification is disabled.
         /// </summary>
         bool IImageCanvasView.CanEditMarkersByMouse
         {
-            get => TheCanvas.MarkerInteractivity == MarkerInteractivity.Edit;
-            set => TheCanvas.MarkerInteractivity = value ? MarkerInteractivity.Edit : MarkerInteractivity.None;
+            get => RequestedMarkerInteractivity == MarkerInteractivity.Edit;
+            set => RequestedMarkerInteractivity = value ? MarkerInteractivity.Edit : MarkerInteractivity.None;
         }
 
         bool IImageCanvasView.CanSelectMarkersByMouse
         {
-            get => TheCanvas.MarkerInteractivity == MarkerInteractivity.Select;
-            set => TheCanvas.MarkerInteractivity = value ? MarkerInteractivity.Select : MarkerInteractivity.None;
+            get => RequestedMarkerInteractivity == MarkerInteractivity.Select;
+            set => RequestedMarkerInteractivity = value ? MarkerInteractivity.Select : MarkerInteractivity.None;
         }
 
         void IImageCanvasView.InitializeImages(
@@ -167,12 +207,17 @@
         }
 
         /// <summary>
-        /// Unlike the toggles above, this has no panel button to keep in step.
+        /// Unlike the toggles above, this has no panel button to keep in step. While modification is
+        /// disabled the control stays hidden and this reports the requested value.
         /// </summary>
         public bool ShowAoiControl
         {
-            get => TheCanvas.ImageOverlay.ShowAoiControl;
-            set { TheCanvas.ImageOverlay.ShowAoiControl = value; }
+            get => _isModificationDisabled ? _requestedShowAoiControl : TheCanvas.ImageOverlay.ShowAoiControl;
+            set
+            {
+                _requestedShowAoiControl = value;
+                TheCanvas.ImageOverlay.ShowAoiControl = value && !_isModificationDisabled;
+            }
         }
 
         public bool SynchronizeAoiSize
@@ -251,6 +296,22 @@
         }
 
         /// <summary>
+        /// The marker mode asked for. Edit is withheld from the canvas while modification is
+        /// disabled; selecting changes nothing in the method and stays available.
+        /// </summary>
+        private MarkerInteractivity RequestedMarkerInteractivity
+        {
+            get => _isModificationDisabled ? _requestedMarkerInteractivity : TheCanvas.MarkerInteractivity;
+            set
+            {
+                _requestedMarkerInteractivity = value;
+                TheCanvas.MarkerInteractivity = _isModificationDisabled && value == MarkerInteractivity.Edit
+                    ? MarkerInteractivity.None
+                    : value;
+            }
+        }
+
+        /// <summary>
         /// Marking the event handled stops other handlers from processing the double-click.
         /// </summary>
         private void TheCanvas_OnCanvasMouseDoubleClick(object sender, WpfCanvas.Common.DataTypes.EventArgs.CanvasMouseButtonEventArgs e)
@@ -262,9 +323,13 @@
         /// <summary>
         /// The data context must implement IEditableMethodCameraSetupStepVm; otherwise the cast
         /// throws InvalidCastException. The changed rectangles are passed to it as a copied array.
+        /// Nothing is passed on while modification is disabled.
         /// </summary>
         private void TheCanvas_OnImageAoiChanged(object sender, WpfCanvas.Common.DataTypes.EventArgs.ImageRectangleChangedEventArgs e)
         {
+            // The AOI control is hidden then, but a drag already under way could still end up here.
+            if (_isModificationDisabled) return;
+
             ((IEditableMethodCameraSetupStepVm)this.DataContext).AdjustUserAoi(e.Rectangles.ToArray());
         }
 
